The local file header record hands out an entry's modification time only as two packed DOS numbers, and its text form prints those same raw integers. Anyone wanting to know when an entry was last changed must unpack the bits by hand, which is easy to get wrong. Let the record give the modification moment as an ordinary date and time value, and show it in the text form alongside the existing fields. Headers whose date or time is blank or impossible must yield no value rather than an error. The raw numbers and the parsing stay as they are.

The record keeps ModificationTime and ModificationDate as plain ushort properties, and ToString prints them as they stand. These are DOS-packed values: the date holds day, month and years since 1980 in one 16-bit number, and the time holds hour, minute and two-second units in another. Nothing around those properties gives them meaning, so a reader of the text form sees two integers that look arbitrary, and code wanting the moment has to know the bit layout itself.

The layout belongs to the ZIP format, and this class exists to turn that format into something usable, so the decoding belongs here too. I add a computed, read-only LastModified next to the two raw properties, backed by a small private static method that takes the two ushorts. Computing it on demand means it cannot drift from the raw fields, which have setters. It also leaves the parsing alone, and that matters because the data position is taken from wherever the reader ends up.

Take a header for 15 March 2021 at 14:30:08. The date field is 41 shifted left by nine, plus 3 shifted left by five, plus 15, which is 21103. The time field is 14 shifted left by eleven, plus 30 shifted left by five, plus 4, which is 29636. Today the text form has "ModificationTime: 29636, ModificationDate: 21103" and goes straight on to the Crc. With the change those two parts are the same, and "LastModified: 2021-03-15T14:30:08" sits between them and the Crc.

The packed fields can hold combinations that are no date at all. The most likely is zero in both, which a writer may leave when it has no timestamp: month 0 and day 0. Passing that to the DateTime constructor would throw ArgumentOutOfRangeException, and a throw from a property that ToString also reads would be a poor trade for a bit of metadata. So the result is a nullable DateTime, and null stands for "no usable timestamp". I prefer that to falling back on 1 January 1980, since that is a real value a header can carry and the two cases would become indistinguishable.

The checks have to cover every part, not only the zero case. Month has four bits and can reach 15, day has five and can name 30 February, hour can reach 31 and minute 63. Seconds are stored halved in five bits, so a stored 30 or 31 doubles to 60 or 62. DateTime.DaysInMonth handles month lengths and leap years, and it must only run once the month is known to be 1 to 12, because it throws otherwise; the short-circuiting order of the condition guarantees that. The year needs no check, as seven bits on top of 1980 end at 2107.

The DOS fields carry no time zone; they are wall-clock time on whatever machine wrote the archive. I therefore leave the kind as DateTimeKind.Unspecified instead of claiming Local or Utc, and say so in the summary comment. For the text form I use the "s" format, which is sortable and does not vary with the current culture. A null value formats to nothing, so a blank header prints "LastModified: , ", which reads acceptably in that list.

For callers, ZipFile checks Method and passes FileName, the stream position and CompressionSize to Entry, so none of what it uses is touched. The one existing output that changes is the ToString text, which gains a part in the middle. If some code parses that string by position it would notice, which still has to be checked, though that is improbable for a diagnostic text. The file also needs the System namespace for DateTime, and the opening comment should mention the decoded value.

A test should pin the 21103 and 29636 pair to 2021-03-15 14:30:08 with an unspecified kind, and zero in both fields to null. It should also cover 21086, which packs 30 February 2021, and a valid date with time 49022, which packs 23:59 and a stored second of 30; both must give null. Lastly, the largest valid time, 23:59:58, must still decode, so the upper bounds are held from both sides.

@@ -3,8 +3,10 @@
  * fields first, then the file name and extra field, whose lengths come last in the fixed part.
  * Read expects the reader to sit just past the four-byte signature, which the caller checks
  * against Signature. It leaves the reader at the first byte of the entry's compressed data, and
- * ZipFile takes the data position from there.
+ * ZipFile takes the data position from there. The DOS date and time fields are kept raw;
+ * LastModified decodes the pair on demand.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -23,6 +25,14 @@
         internal ushort Method { get; set; }
         internal ushort ModificationTime { get; set; }
         internal ushort ModificationDate { get; set; }
+
+        /// <summary>
+        /// ModificationDate and ModificationTime decoded into one value, or null when they do not
+        /// form a valid date and time, as with all-zero fields. The format stores no time zone, so
+        /// the kind is Unspecified; the resolution is two seconds.
+        /// </summary>
+        internal DateTime? LastModified => DecodeDosDateTime(ModificationDate, ModificationTime);
+
         internal uint Crc { get; set; }
         internal int CompressionSize { get; set; }
         internal int UncompressionSize { get; set; }
@@ -56,6 +66,32 @@
             return lfh;
         }
 
+        private static DateTime? DecodeDosDateTime(ushort date, ushort time)
+        {
+            // Date, from the low bit: 5 bits day, 4 bits month, 7 bits years since 1980.
+            var day = date & 0x1F;
+            var month = (date >> 5) & 0x0F;
+            var year = 1980 + (date >> 9);
+
+            // Time, from the low bit: 5 bits seconds halved, 6 bits minute, 5 bits hour.
+            var second = (time & 0x1F) * 2;
+            var minute = (time >> 5) & 0x3F;
+            var hour = time >> 11;
+
+            // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        }
+
         public override string ToString()
         {
             return
@@ -64,6 +100,7 @@
             $"{nameof(Method)}: {Method}, " +
             $"{nameof(ModificationTime)}: {ModificationTime}, " +
             $"{nameof(ModificationDate)}: {ModificationDate}, " +
+            $"{nameof(LastModified)}: {LastModified:s}, " +
             $"{nameof(Crc)}: {Crc}, " +
             $"{nameof(CompressionSize)}: {CompressionSize}, " +
             $"{nameof(UncompressionSize)}: {UncompressionSize}, " +
